The user-maintenance sequence that follows a restore and the one that ends a database update are written out twice, nearly line for line. Keep the sequence in one place so its steps and order cannot drift apart, with the same scripts and progress texts in both cases.

After a successful restore, the code makes five calls: begin, a users backup, clean, restore users, finalize. The update path makes the same five calls once its version loop is over. The step texts match, every call passes false as the last argument, and the second and fourth go through ExecuteFileOptional in both places. The only real difference is the second script: Maintenance.begin.restore.sql after a restore, Maintenance.backup.sql after an update. With two copies that one difference is easy to miss, and a step added or reordered in one copy can be forgotten in the other.

I want one private method that owns the sequence and takes the name of the users backup script as its argument. A boolean such as "after restore" would also work, but it would hide the file names behind a branch, while passing the name keeps the difference readable at each call. I am not merging the two script names into one: they are probably separate on purpose, and that would have to be checked in the scripts themselves. The plain backup path ends with Maintenance.end.backup.sql alone, so it has no place in the shared method.

For a restore, the present lines request Maintenance.begin.sql, Maintenance.begin.restore.sql, Maintenance.begin.clean.sql, Maintenance.restore.sql and Maintenance.end.restore.sql, in that order. The new call passes "Maintenance.begin.restore.sql" and yields the same five. For an update, the second name is Maintenance.backup.sql before and after, and the other four are unchanged. The optional steps stay optional, so a script that is not embedded is still skipped. The remark about skipping belongs with the sequence, so it moves from the update path to the new method's summary.

The wizard only constructs this class, starts ThreadProc, sets UserStop and reads status, so a private method does not affect it. A test should pin the ordered script names and step texts for both paths, above all the second name, since swapping the two arguments would still compile.

@@ -453,11 +453,7 @@
 			{
 				// After a restore, the users are saved to a temporary database, cleaned, restored
 				// and finalized, with the two optional scripts skipped when they are not embedded.
-				ExecuteFile(DbManager, Messages.GetString("Creating temporary user database...", true), "Maintenance.begin.sql", false);
-				ExecuteFileOptional(DbManager, Messages.GetString("Backup users in database...", true), "Maintenance.begin.restore.sql", false);
-				ExecuteFile(DbManager, Messages.GetString("Cleaning users...", true), "Maintenance.begin.clean.sql", false);
-				ExecuteFileOptional(DbManager, Messages.GetString("Restoring users...", true), "Maintenance.restore.sql", false);
-				ExecuteFile(DbManager, Messages.GetString("Finalize database...", true), "Maintenance.end.restore.sql", false);
+				RunUserMaintenance(DbManager, "Maintenance.begin.restore.sql");
 			}
 			else
 			{
@@ -613,10 +609,19 @@
 				}
 			}
 
-			// The temporary-user sequence runs after the version loop. Scripts that are not
-			// embedded in the assembly are skipped by the two optional calls.
+			// The temporary-user sequence runs after the version loop.
+			RunUserMaintenance(dbManager, "Maintenance.backup.sql");
+		}
+
+		/// <summary>
+		/// Runs the temporary-user sequence shared by updates and restores; only the script that
+		/// saves the users differs. Scripts that are not embedded in the assembly are skipped by
+		/// the two optional calls.
+		/// </summary>
+		private void RunUserMaintenance(DatabaseManager dbManager, string usersBackupScript)
+		{
 			ExecuteFile(dbManager, Messages.GetString("Creating temporary user database...", true), "Maintenance.begin.sql", false);
-			ExecuteFileOptional(dbManager, Messages.GetString("Backup users in database...", true), "Maintenance.backup.sql", false);
+			ExecuteFileOptional(dbManager, Messages.GetString("Backup users in database...", true), usersBackupScript, false);
 			ExecuteFile(dbManager, Messages.GetString("Cleaning users...", true), "Maintenance.begin.clean.sql", false);
 			ExecuteFileOptional(dbManager, Messages.GetString("Restoring users...", true), "Maintenance.restore.sql", false);
 			ExecuteFile(dbManager, Messages.GetString("Finalize database...", true), "Maintenance.end.restore.sql", false);
